On the operations list screen, choosing another date changes nothing but the date box until LİSTELE is pressed. The grid still holds the previously listed day's rows and the footer still gives that day's count, so one day's operations can be read as another's. An empty day is just as misleading.

While the chosen date and the listed day differ, the screen should say plainly which day the rows and count belong to and that LİSTELE is needed. Choosing a date must not run a listing by itself. When the two agree, the footer should read as it does today.

The form has two pieces of state that can drift apart: the day in dtTarih and the day whose rows are in the grid. Listele reads dtTarih.Value once, fills Liste, binds it to gridControl1 and writes the footer. After that nothing ties the rows to the day they were fetched for. The picker is created without any handler for a changed value, so moving it alters the date box and nothing else.

A concrete case shows the trouble. Suppose 07.03.2025 is listed and returns twelve operations, so lblSayi says "12 işlem". The user then picks 10.03.2025 and is distracted before pressing LİSTELE. The window now shows 10.03.2025 at the top, twelve rows from the 7th in the middle and "12 işlem" at the bottom. The Tarih column does carry the true date on each row, but the footer, which is the figure people glance at, carries no date at all.

The empty case is worse, because there is no row left to give the mismatch away. If the 7th has no operations, the footer says "0 işlem", and after the picker moves to the 10th it still says "0 işlem". That reads as a firm statement that nothing happened on the 10th, when nobody has asked the database about the 10th yet.

A failed listing ends in the same place. If VT.ListelePosIslem throws, the assignment to Liste never happens and neither the grid nor the footer is touched. The earlier day's rows then sit under the newly picked date, and once the error is dismissed nothing marks them as old. Whatever I do should cover this path without special error handling.

The obvious alternative is to call Listele whenever the picker's value changes. I decide against it. DateTimePicker raises ValueChanged for each step the user makes on the way to a date, so going back a few days by keyboard would run a query for every day passed. Load also assigns dtTarih.Value and then calls Listele itself, so opening the form would normally query twice. The LİSTELE button exists so that the user decides when to ask, and I want to keep that.

Emptying the grid as soon as the picker moves is the other candidate. It removes the wrong rows, but it also throws away a list the user may still be reading, and a "0 işlem" footer would be a fresh falsehood. Liste is public and holds the rows loaded last, so clearing it because of a picker movement would change what its readers get. Keeping the rows and saying whose they are is more honest and less destructive.

So I have the form remember the listed day in a nullable listelenenGun and compare it with the picker in one method, DurumGoster. Listele sets the day after the query has returned and the grid is bound, then calls DurumGoster. The picker's ValueChanged handler calls the same method. The order matters: if the query throws, listelenenGun keeps the old day, which is still the day of the rows on screen, so the warning already raised by moving the picker stays up.

With the same example, moving from the 7th to the 10th turns the footer into "07.03.2025 günü: 12 işlem. Seçilen gün için LİSTELE'ye basın." in a dark red, and the ordinary row text goes grey. Pressing LİSTELE brings the 10th's rows, makes the two days equal and returns the footer to the plain form, say "5 işlem" if there are five. Moving the picker back to the 7th without listing also restores "12 işlem", which is right, because those rows are the 7th's. The empty day reads "07.03.2025 günü: 0 işlem." followed by the same request.

The comparison has to be made on days, not on raw values. A DateTimePicker value can carry a time of day, and two values on the same date with different times must not count as different days. I therefore store and compare the Date part only. The argument handed to VT.ListelePosIslem stays dtTarih.Value exactly as it is, since how that query treats a time part is its own affair and the existing remark about it remains true.

Opening the form needs a little care. Setting dtTarih.Value to DateTime.Today in Load will normally raise ValueChanged, because a new picker starts at the current moment. At that point nothing has been listed, listelenenGun is null and DurumGoster returns without writing anything. Listele follows at once and gives the footer its first text. If someone calls the public Listele before the form loads, the stored day is already today and the assignment in Load changes nothing visible, barring a turn of midnight in between.

The colours need an explicit way back. For the label, assigning Color.Empty returns it to the colour inherited from its parent, so I do not have to guess what that was. For the grid I set Appearance.Row.ForeColor and switch Options.UseForeColor with the same condition, so the skin's own colour applies again when the days agree. The focused row probably keeps its own appearance, which is acceptable because the footer carries the message and grey is only support. The sales screen looks for an already open frmListPosIslem by name and also creates new ones; the constructor, Listele and Liste keep their signatures, so that code is unaffected.

A test should pin down five things: after a listing the footer is the bare count; moving the picker to another day names the listed day and leaves Liste untouched, with no second query; moving it back restores the bare count; pressing LİSTELE on the new day clears the warning; and a listing that throws leaves the old day named. Checking an empty day separately is worthwhile, since there the footer is the only clue. The fields are private, so this is probably easiest to walk through by hand on the running form.

@@ -1,7 +1,9 @@
 /*
  * Shows one chosen day's stock and account operations in a read-only grid, with a row count below
  * it. Load sets the picker to today and lists. LİSTELE lists again for the picked day, and Liste
- * exposes the rows loaded last.
+ * exposes the rows loaded last. Moving the picker does not list by itself. While the picked day
+ * differs from the listed one, the footer names the day the rows belong to and asks for LİSTELE,
+ * and the rows are greyed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -24,6 +26,10 @@
         dbHelper db = new dbHelper();
         public List<PosIslemDetayModel> Liste { get; private set; } = new List<PosIslemDetayModel>();
 
+        // The day the rows in Liste were loaded for, without a time part. It is null until the
+        // first listing has succeeded. The picker may already stand on another day.
+        private DateTime? listelenenGun;
+
         public frmListPosIslem()
         {
             InitializeComponent();
@@ -31,6 +37,8 @@
 
         private void frmListPosIslem_Load(object sender, EventArgs e)
         {
+            // This can raise ValueChanged before anything is listed. DurumGoster then does nothing,
+            // and Listele writes the first footer.
             dtTarih.Value = DateTime.Today;
             Listele();
         }
@@ -41,14 +49,53 @@
             // time part.
             Liste = VT.ListelePosIslem(db.con(), dtTarih.Value);
             gridControl1.DataSource = Liste;
+            // Set only once the new rows are in place. If the query throws, the old rows stay on
+            // the screen and so does the day they belong to.
+            listelenenGun = dtTarih.Value.Date;
+            DurumGoster();
+        }
+
+        /// <summary>
+        /// Writes the footer and colours the rows according to whether the picker still stands on
+        /// the listed day. It never queries and never changes Liste.
+        /// </summary>
+        private void DurumGoster()
+        {
+            if (listelenenGun == null) return;
+
+            // Only the days are compared, a differing time of day does not matter.
+            bool eski = dtTarih.Value.Date != listelenenGun.Value;
+
             // The footer counts rows, so twelve operations show as "12 işlem" and an empty day as
             // "0 işlem".
-            lblSayi.Text = Liste.Count + " işlem";
+            string sayi = Liste.Count + " işlem";
+            if (eski)
+            {
+                // The count is not the picked day's, so it is shown with the day it is for.
+                lblSayi.Text = listelenenGun.Value.ToString("dd.MM.yyyy") + " günü: " + sayi
+                    + ". Seçilen gün için LİSTELE'ye basın.";
+            }
+            else
+            {
+                lblSayi.Text = sayi;
+            }
+
+            // Color.Empty gives the label its inherited colour back.
+            lblSayi.ForeColor = eski ? Color.Firebrick : Color.Empty;
+            gridView1.Appearance.Row.ForeColor = eski ? Color.Gray : Color.Empty;
+            gridView1.Appearance.Row.Options.UseForeColor = eski;
         }
 
         private void btnListele_Click(object sender, EventArgs e)
         {
             Listele();
+        }
+
+        // Raised for every step on the way to a date, so it only refreshes the footer and the row
+        // colour. The query waits for LİSTELE.
+        private void dtTarih_ValueChanged(object sender, EventArgs e)
+        {
+            DurumGoster();
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
@@ -72,6 +119,7 @@
         {
             pnlUst = new Panel { Dock = DockStyle.Top, Height = 52, Padding = new Padding(6) };
             dtTarih = new DateTimePicker { Format = DateTimePickerFormat.Short, Dock = DockStyle.Left, Width = 180, Font = new Font("Calibri", 14F) };
+            dtTarih.ValueChanged += dtTarih_ValueChanged;
             btnListele = new SimpleButton { Dock = DockStyle.Left, Width = 130, Text = "LİSTELE" };
             btnListele.Click += btnListele_Click;
             pnlUst.Controls.AddRange(new Control[] { btnListele, dtTarih });
